Sphere effects silently go missing when several births, absorbs or deaths happen close together. Each effect type has a fixed pool, four systems for birth, absorb and ring and sixteen for death chunks. An event that arrives while every system in its pool is still playing is simply dropped. Busy moments, such as a chain of deaths, are exactly when the player most expects feedback. The pools should grow on demand when they run out, but only up to a sensible limit per effect type, so memory stays bounded.

Right now every handler in this component works the same way. It scans its pool array for the first ParticleSystem whose isPlaying is false, configures that system and plays it. If the loop runs off the end, nothing happens. The pools are sized once in Awake: BuildParticles is called with 4 for "SphereBirth", "SphereAbsorb" and "SphereRing", and 16 for "SphereDeathChunk". The header comment says plainly that an event finding its whole pool busy shows no effect. That is the behaviour I want to change.

The cause is that pool size is decided in Awake and never revisited. Take five sphere births within the lifetime of one birth effect. Today the first four take indices 0 to 3. The fifth call to OnSphereBirth finds all four playing, falls out of the loop and returns without playing anything. With seventeen deaths overlapping, the seventeenth gets no chunk burst. OnSphereDeath still calls mGame.RequestMaterial before discovering the pool is exhausted.

The code itself suggests a few other fixes. One is to raise the numbers passed in Awake. That pays the instantiation cost for the worst case up front in every scene and still has a hard ceiling with the same silent drop. Another is to steal the system that has been playing longest and restart it. That visibly cuts an effect short in the middle of its animation, which looks worse than letting it finish. Growing the pool keeps the cheap starting sizes and only spends memory when the game actually needs more simultaneous effects. A cap per pool stops a runaway burst of events from instantiating without bound.

The four scan loops are nearly identical. So instead of adding growth logic to each, I am pulling the search into one method that returns a ParticleSystem or null. Each handler then only configures and plays what it gets back. The method takes the pool array by ref, the prefab name and the maximum size. It first does the same scan as today and returns the first system that is not playing. Only if every slot is busy does it grow the pool.

Growth doubles the current length, clamped to the maximum. I also take the max with 1 so an empty array could still grow, though Awake never builds an empty one. The new systems come from the existing BuildParticles. It already loads the prefab from the Fx resources folder and instantiates the requested number of copies, so I reuse it rather than duplicating the Resources.Load call. The old systems are copied into a new array of the larger size, the new ones after them, and the field is replaced through the ref parameter. The first newly built system, at the old length, is returned. If the pool is already at its maximum and everything is busy, the method returns null, and the handler keeps today's behaviour of showing nothing.

Because growth needs the prefab name again, the literal strings in Awake become constants shared with the handlers, so the two places cannot drift apart. I add one maximum per pool next to them: 16 for birth, absorb and ring, which is four times the starting size, and 64 for death chunks, also four times their starting 16. The constants are private, so nothing outside the class depends on them. The pool fields keep their names and types. The handlers are still private and still subscribed the same way to HandleSphereAbsorb, HandleSphereBirth and HandleSphereDeath.

Back to the examples under the new code. The fifth overlapping birth finds indices 0 to 3 playing. The pool grows from 4 to 8, and the system at index 4 gets the colour and plays. A sixth birth a moment later, with the first four still busy, finds index 5 idle and uses it without any further instantiation. For deaths, the seventeenth overlapping death grows the chunk pool from 16 to 32. Index 16 gets the material, is moved to inPos, simulated and played. Only when 64 chunk systems are all playing at once does a death go without a burst.

OnSphereAbsorb keeps its two independent searches, one over ring particles and one over absorb particles. The comment above them stays true: one absorb can still start one system from each pool, and each pool now grows on its own. Today the ring loop breaks and the absorb loop returns. In the new form both are plain null checks, so a full ring pool does not stop the absorb effect from playing, and the reverse holds too. That matches what the two loops do today.

In OnSphereDeath the order stays the same. The material is requested first, then a system is acquired, and the renderer material, position, Simulate(0.001f) and Play are applied to it. The comment about Simulate restarting the system still applies to whichever system is returned, grown or reused. One edge case is that a freshly instantiated system sits wherever the prefab places it. For death chunks that does not matter, because the position is set before playing. For birth, absorb and ring it matches how the initial pool systems are placed today, since none of those handlers moves the system either.

The other edge case is the prefab having play on awake enabled. A newly instantiated system might then report isPlaying on its first frame. That does not hurt here, because the acquire method hands the system out directly after building it and the handler calls Play anyway, so it is not skipped. Pools never shrink. Once a burst has grown a pool, the extra systems stay idle and are reused by later events. That is the point of pooling, and the memory is bounded by the maxima. Growth instantiates objects in the middle of gameplay, which costs a little at that frame, but only on the rare frames where the pool runs dry, and doubling keeps those frames few.

The header comment has to change. It currently says an event finding its whole pool busy shows no effect. After this change that is only true once the pool is at its limit. The summary on BuildParticles stays accurate: it is still called with a count, loads the prefab once per call, and that prefab is shared by every copy made in that call.

A test should pin down a few things. First, five consecutive calls to OnSphereBirth with all systems forced to playing leave mBirthParticles with length 8, and the new system at index 4 is playing. Second, repeated growth stops exactly at the maximum: a birth pool of 16 all playing stays at 16, and the event produces nothing. Third, an idle system in the existing pool is reused without growth, so the length does not change. Fourth, an absorb with a full ring pool at its maximum still plays an absorb system.

@@ -2,13 +2,25 @@
  * Keeps small pools of particle effects for sphere birth, absorb and death, and plays them when
  * the Fx component on the same object raises those events. Awake fills each pool from a prefab
  * under the Fx resources folder and subscribes the handlers. Each handler takes the first system
- * that is not playing, colours it and starts it, so an event that finds its whole pool busy shows
- * no effect.
+ * that is not playing, colours it and starts it. When a whole pool is busy it grows by
+ * instantiating more copies of its prefab, up to a fixed limit per pool; only an event that finds
+ * a pool busy at its limit shows no effect.
  */
 using UnityEngine;
 
 public class FxSphereParticles : MonoBehaviour
 {
+  private const string AbsorbPrefabName = "SphereAbsorb";
+  private const string BirthPrefabName = "SphereBirth";
+  private const string DeathChunkPrefabName = "SphereDeathChunk";
+  private const string RingPrefabName = "SphereRing";
+
+  // Upper bounds a pool may grow to when every system in it is busy.
+  private const int MaxAbsorbParticles = 16;
+  private const int MaxBirthParticles = 16;
+  private const int MaxDeathChunkParticles = 64;
+  private const int MaxRingParticles = 16;
+
   private Game mGame;
 
   private ParticleSystem[] mAbsorbParticles;
@@ -18,10 +30,10 @@
 
   private void Awake()
   {
-    mBirthParticles = BuildParticles("SphereBirth", 4);
-    mAbsorbParticles = BuildParticles("SphereAbsorb", 4);
-    mRingParticles = BuildParticles("SphereRing", 4);
-    mDeathChunkParticles = BuildParticles("SphereDeathChunk", 16);
+    mBirthParticles = BuildParticles(BirthPrefabName, 4);
+    mAbsorbParticles = BuildParticles(AbsorbPrefabName, 4);
+    mRingParticles = BuildParticles(RingPrefabName, 4);
+    mDeathChunkParticles = BuildParticles(DeathChunkPrefabName, 16);
 
     mGame = FindObjectOfType<Game>();
 
@@ -51,40 +63,69 @@
     return lParticles;
   }
 
+  /// <summary>
+  /// Returns the first system in ioParticles that is not playing. If all are playing, the pool is
+  /// doubled up to inMaxCount with fresh copies of the prefab and the first new system is returned.
+  /// Returns null when the pool is busy and already at inMaxCount.
+  /// </summary>
+  private ParticleSystem AcquireParticles(ref ParticleSystem[] ioParticles, string inPrefabName, int inMaxCount)
+  {
+    for (int lCount = 0; lCount < ioParticles.Length; lCount++)
+    {
+      if (!ioParticles[lCount].isPlaying)
+      {
+        return ioParticles[lCount];
+      }
+    }
+
+    int lOldCount = ioParticles.Length;
+    if (lOldCount >= inMaxCount)
+    {
+      return null;
+    }
+
+    int lNewCount = Mathf.Min(Mathf.Max(lOldCount * 2, 1), inMaxCount);
+    ParticleSystem[] lAdded = BuildParticles(inPrefabName, lNewCount - lOldCount);
+    ParticleSystem[] lGrown = new ParticleSystem[lNewCount];
+
+    for (int lCount = 0; lCount < lOldCount; lCount++)
+    {
+      lGrown[lCount] = ioParticles[lCount];
+    }
+    for (int lCount = 0; lCount < lAdded.Length; lCount++)
+    {
+      lGrown[lOldCount + lCount] = lAdded[lCount];
+    }
+
+    ioParticles = lGrown;
+    return lGrown[lOldCount];
+  }
+
   private void OnSphereAbsorb(Color inColor)
   {
     // Ring and absorb pools are searched separately, so one absorb can start one system from each.
-    for (int lCount = 0; lCount < mRingParticles.Length; lCount++)
+    ParticleSystem lRing = AcquireParticles(ref mRingParticles, RingPrefabName, MaxRingParticles);
+    if (lRing != null)
     {
-      if (!mRingParticles[lCount].isPlaying)
-      {
-        mRingParticles[lCount].startColor = inColor;
-        mRingParticles[lCount].Play();
-        break;
-      }
+      lRing.startColor = inColor;
+      lRing.Play();
     }
 
-    for (int lCount = 0; lCount < mAbsorbParticles.Length; lCount++)
+    ParticleSystem lAbsorb = AcquireParticles(ref mAbsorbParticles, AbsorbPrefabName, MaxAbsorbParticles);
+    if (lAbsorb != null)
     {
-      if (!mAbsorbParticles[lCount].isPlaying)
-      {
-        mAbsorbParticles[lCount].startColor = inColor;
-        mAbsorbParticles[lCount].Play();
-        return;
-      }
+      lAbsorb.startColor = inColor;
+      lAbsorb.Play();
     }
   }
 
   private void OnSphereBirth(Color inColor)
   {
-    for (int lCount = 0; lCount < mBirthParticles.Length; lCount++)
+    ParticleSystem lBirth = AcquireParticles(ref mBirthParticles, BirthPrefabName, MaxBirthParticles);
+    if (lBirth != null)
     {
-      if (!mBirthParticles[lCount].isPlaying)
-      {
-        mBirthParticles[lCount].startColor = inColor;
-        mBirthParticles[lCount].Play();
-        return;
-      }
+      lBirth.startColor = inColor;
+      lBirth.Play();
     }
   }
 
@@ -95,18 +136,15 @@
     // or no matching colour the renderer gets null.
     mGame.RequestMaterial(ref lMat, inColor);
 
-    for (int lCount = 0; lCount < mDeathChunkParticles.Length; lCount++)
+    ParticleSystem lChunk = AcquireParticles(ref mDeathChunkParticles, DeathChunkPrefabName, MaxDeathChunkParticles);
+    if (lChunk != null)
     {
-      if (!mDeathChunkParticles[lCount].isPlaying)
-      {
-        mDeathChunkParticles[lCount].GetComponent<ParticleSystemRenderer>().material = lMat;
-        mDeathChunkParticles[lCount].transform.position = inPos;
-        // Simulate restarts the system by default, so the reused system begins afresh at the new
-        // position before Play.
-        mDeathChunkParticles[lCount].Simulate(0.001f);
-        mDeathChunkParticles[lCount].Play();
-        return;
-      }
+      lChunk.GetComponent<ParticleSystemRenderer>().material = lMat;
+      lChunk.transform.position = inPos;
+      // Simulate restarts the system by default, so the reused system begins afresh at the new
+      // position before Play.
+      lChunk.Simulate(0.001f);
+      lChunk.Play();
     }
   }
 
